The loyalty lists can be sorted by only some of the columns they hold. Asking for a customer's movements by description, total or balance, or for customers by mobile phone, phone, date of birth, address, zip code or locality, silently returns the list unsorted. Staff need these orders to find large movements or group customers by area.

Please support them in both directions. Equal descriptions should show the newest movement first, and customers sharing a zip code or locality should be listed by name. Phone and address sorts may stay without effect where only encrypted values are available. Existing sorts must not change.

Both loyalty lists get their ordering from a chain of name comparisons. The requested column is compared with a known property name, and a match appends a fixed ORDER BY text. A name that matches no branch falls through the whole chain, and the clause comes back without any ordering. Nothing signals this, so the person asking for the order simply sees rows in whatever sequence the database yields.

For movements, the branches I am working between cover InvoiceNumber, Points and DateOfMovement. A movement also carries a Description, a Total and a Balance, and those are the values someone goes through when checking an account. For customers, the branches around my places cover TaxNumber, Email and TotalPoints, with none there for either phone number, the date of birth or the address columns.

An example makes the gap concrete. With sortByColumn "Balance" and SortDirection.ASC, the movements method today returns just "WHERE CustomerId=@customerId AND CustomerDeviceId=@customerDeviceId " and stops. With the new branch the same call returns that text followed by "ORDER BY c.Balance ". With any other direction it ends in "ORDER BY c.Balance DESC " instead.

The column and direction already arrive from the callers. One caller passes its own sortByColumn and sortDirection straight into the movements method, and the customer list is "SELECT * FROM LoyaltyCustomer " joined to the clause built from the same kind of arguments. So no signature has to move, and the new orders become available as soon as the names are recognised. Another caller passes an empty column with SortDirection.NONE; an empty string equals none of the new names, so it still gets a clause with no ordering.

The shortest solution would be to put sortByColumn itself into the ORDER BY text. I do not want that. The chain maps a request to SQL that is written out in the source, and that is what lets Points be qualified with an alias and lets an unknown name be harmless. A small helper that takes an expression and a direction would save lines, but to be worthwhile it would mean rewriting every existing branch, and those orders have to stay as they are. I follow the existing shape and add branches beside the old ones.

On the movements side the alias matters. The neighbouring Points sort is written as c.Points, which suggests that the surrounding query joins something with similarly named columns. Total and Description are just the sort of names a document table would also have, so I qualify Description, Total and Balance with c as well. Wherever c.Points resolves, these should resolve too, provided c is the movement table itself. That is probably so, and it is worth confirming against the query the clause is appended to.

Descriptions are likely to repeat, since many movements of one customer describe the same kind of event. Sorting on that text alone would leave each group in arbitrary order. I therefore add DateOfMovement DESC as the second key in both directions, so the most recent entry leads its group. DateOfMovement stays unqualified there because the branch for that column already sorts on it in that form. Total and Balance get no second key, because equal amounts are more of a coincidence than a grouping.

The customer side has a complication that the movements lack. Without a cache connection the clause runs against the main table, where the phone and address columns hold encrypted text. Ordering by that would produce a sequence that looks deliberate and means nothing. I make those five branches depend on cacheConnection being present, so on a device without a cache the request falls through and the list stays as unsorted as it is now. I record this in the method summary, because otherwise the condition looks arbitrary.

That is stricter than the branches next to it, since TaxNumber and Email carry no such condition. I considered adding it to them for consistency, but it would change an order somebody gets today, and nothing here asks for that. The difference is deliberate: new orders are offered only where they mean something, and old ones are left alone.

DateOfBirth needs no condition. The column is kept readable in both places, so a plain sort works with or without a cache. The value is a stored date that the database probably holds as year-first text, which means ordering it as text is also ordering it by time. I sort on the full date, not on month and day, because the list column is a date: ascending puts a customer born in 1950 before one born in 1980, whatever their months are.

ZipCode and ZipCodeLocality are the columns where grouping is the whole purpose, so they take Name as a second key. With a cache present and "ZipCodeLocality" requested in descending order, today's clause has no ordering at all; the new one ends in "ORDER BY ZipCodeLocality DESC, Name ". The name stays ascending in both directions, so within a locality the customers always read alphabetically. AddressDetail is nearly unique per customer and gets no second key.

I leave DateOfCreation out on purpose. The cache row does not store it, so where a cache exists every customer would compare equal on that column and the sort would appear to do nothing. Offering it would require writing it to the cache first, and that is a different piece of work. The summary states this so that the omission does not look like an oversight.

Some smaller cases follow from plain SQL ordering. Missing or empty phone numbers come first when ascending and last when descending. Phone numbers are compared as text, which suits values that may begin with a plus sign or a zero. Text comparison in SQLite is case-sensitive by default, so a locality typed in lower case sorts after the capitalised ones. I accept all of this and add no special collation to a few columns only. A column requested with SortDirection.NONE sorts descending, since every new branch tests only for ASC, in the same way as the ones beside it.

Since both methods are private, tests should go through the public list calls. For movements, three rows with distinct totals and balances should come back in the right order both ways, and two rows with the same description should show the later DateOfMovement first under both directions. For customers, a cached database should order by each phone and address column, with two people in one locality appearing by name. Without a cache, a phone sort should produce the same list as no sort, while DateOfBirth should still order correctly. A lower-case column name such as "balance" belongs in there too, and so does a check that Points and TaxNumber return what they return now.

@@ -210,6 +210,10 @@
 		#endregion
 
 		#region LoyaltyDBQuery
+		/// <summary>
+		/// Filters movements by customer and sorts them by InvoiceNumber, Description, Points,
+		/// Total, Balance or DateOfMovement. Any other column name adds no ORDER BY.
+		/// </summary>
 		private static string CustomerLoyaltyMovementsSearchQuery(string sortByColumn, SortDirection sortDirection)
 		{
 			string query = "WHERE CustomerId=@customerId AND CustomerDeviceId=@customerDeviceId ";
@@ -227,6 +231,19 @@
 					query += "ORDER BY InvoiceNumber DESC ";
 				}
 			}
+			else if (string.Equals(sortByColumn, nameof(LoyaltyMovement.Description), StringComparison.OrdinalIgnoreCase))
+			{
+				// Descriptions repeat, so within the same text the newest movement comes first,
+				// whichever direction is asked for.
+				if (sortDirection == SortDirection.ASC)
+				{
+					query += "ORDER BY c.Description, DateOfMovement DESC ";
+				}
+				else
+				{
+					query += "ORDER BY c.Description DESC, DateOfMovement DESC ";
+				}
+			}
 			else if (string.Equals(sortByColumn, nameof(LoyaltyMovement.Points), StringComparison.OrdinalIgnoreCase))
 			{
 				if (sortDirection == SortDirection.ASC)
@@ -240,6 +257,29 @@
 					query += "ORDER BY c.Points DESC ";
 				}
 			}
+			else if (string.Equals(sortByColumn, nameof(LoyaltyMovement.Total), StringComparison.OrdinalIgnoreCase))
+			{
+				// Total and Balance are qualified with the alias c for the same reason as Points.
+				if (sortDirection == SortDirection.ASC)
+				{
+					query += "ORDER BY c.Total ";
+				}
+				else
+				{
+					query += "ORDER BY c.Total DESC ";
+				}
+			}
+			else if (string.Equals(sortByColumn, nameof(LoyaltyMovement.Balance), StringComparison.OrdinalIgnoreCase))
+			{
+				if (sortDirection == SortDirection.ASC)
+				{
+					query += "ORDER BY c.Balance ";
+				}
+				else
+				{
+					query += "ORDER BY c.Balance DESC ";
+				}
+			}
 			else if (string.Equals(sortByColumn, nameof(LoyaltyMovement.DateOfMovement), StringComparison.OrdinalIgnoreCase))
 			{
 				if (sortDirection == SortDirection.ASC)
@@ -254,6 +294,13 @@
 
 			return query;
 		}
+		/// <summary>
+		/// Builds the optional filters and the ORDER BY of the customer list. The phone and address
+		/// columns are sorted only when a cache connection exists, because the main table holds them
+		/// encrypted and their order there would mean nothing. DateOfBirth is readable in both, so it
+		/// is always sortable. DateOfCreation is not offered, because the cache row does not store
+		/// it. An unknown column name adds no ORDER BY.
+		/// </summary>
 		private string CustomersLoyaltySearchQuery(string filter, string sortByColumn, SortDirection sortDirection, DateTime? birthday)
 		{
 			// "1=1" is always true, so every optional filter below can start with AND, whichever
@@ -305,6 +352,29 @@
 					query += "ORDER BY Name DESC ";
 				}
 			}
+			else if (cacheConnection is not null && string.Equals(sortByColumn, nameof(LoyaltyCustomer.MobilePhone), StringComparison.OrdinalIgnoreCase))
+			{
+				// Phone numbers are compared as text, since they can start with "+" or "0".
+				if (sortDirection == SortDirection.ASC)
+				{
+					query += "ORDER BY MobilePhone ";
+				}
+				else
+				{
+					query += "ORDER BY MobilePhone DESC ";
+				}
+			}
+			else if (cacheConnection is not null && string.Equals(sortByColumn, nameof(LoyaltyCustomer.Phone), StringComparison.OrdinalIgnoreCase))
+			{
+				if (sortDirection == SortDirection.ASC)
+				{
+					query += "ORDER BY Phone ";
+				}
+				else
+				{
+					query += "ORDER BY Phone DESC ";
+				}
+			}
 			else if (string.Equals(sortByColumn, nameof(LoyaltyCustomer.TaxNumber), StringComparison.OrdinalIgnoreCase))
 			{
 				if (sortDirection == SortDirection.ASC)
@@ -316,6 +386,19 @@
 					query += "ORDER BY TaxNumber DESC ";
 				}
 			}
+			else if (string.Equals(sortByColumn, nameof(LoyaltyCustomer.DateOfBirth), StringComparison.OrdinalIgnoreCase))
+			{
+				// Sorts by the full date, year included, so ascending lists the oldest customer
+				// first.
+				if (sortDirection == SortDirection.ASC)
+				{
+					query += "ORDER BY DateOfBirth ";
+				}
+				else
+				{
+					query += "ORDER BY DateOfBirth DESC ";
+				}
+			}
 			else if (string.Equals(sortByColumn, nameof(LoyaltyCustomer.Email), StringComparison.OrdinalIgnoreCase))
 			{
 				if (sortDirection == SortDirection.ASC)
@@ -325,6 +408,41 @@
 				else
 				{
 					query += "ORDER BY Email DESC ";
+				}
+			}
+			else if (cacheConnection is not null && string.Equals(sortByColumn, nameof(LoyaltyCustomer.AddressDetail), StringComparison.OrdinalIgnoreCase))
+			{
+				if (sortDirection == SortDirection.ASC)
+				{
+					query += "ORDER BY AddressDetail ";
+				}
+				else
+				{
+					query += "ORDER BY AddressDetail DESC ";
+				}
+			}
+			else if (cacheConnection is not null && string.Equals(sortByColumn, nameof(LoyaltyCustomer.ZipCode), StringComparison.OrdinalIgnoreCase))
+			{
+				// Many customers share a zip code or locality, so both sorts list the customers of
+				// one area by name, always ascending.
+				if (sortDirection == SortDirection.ASC)
+				{
+					query += "ORDER BY ZipCode, Name ";
+				}
+				else
+				{
+					query += "ORDER BY ZipCode DESC, Name ";
+				}
+			}
+			else if (cacheConnection is not null && string.Equals(sortByColumn, nameof(LoyaltyCustomer.ZipCodeLocality), StringComparison.OrdinalIgnoreCase))
+			{
+				if (sortDirection == SortDirection.ASC)
+				{
+					query += "ORDER BY ZipCodeLocality, Name ";
+				}
+				else
+				{
+					query += "ORDER BY ZipCodeLocality DESC, Name ";
 				}
 			}
 			else if (string.Equals(sortByColumn, nameof(LoyaltyCustomer.TotalPoints), StringComparison.OrdinalIgnoreCase))
